When a device is paired, every camera panel that has it selected switches to the paired state. Unpairing has no such step: the pair entry is forgotten and the live WebRTC camera is detached, but a panel, main or split, that still has another entry of that device selected keeps showing it as paired. Unpairing should put those panels back to the unpaired state and end any pairing animation there, even if detaching the camera fails. It is fine for the unpair call to wait for the panels. Pairing must behave as it does today.

Pairing and unpairing are not symmetrical here. On a successful pairing, the code looks at three camera panels, the main one and the left and right split ones, and for each that has the device selected it calls noAction_change_iDocCam_Pair_Status(true) and hides pairingAni_Icon. On removal, the UUID leaves the map, the map is saved, and detach_iDocCamWebRTC is called. Nothing in that sequence tells a panel that the device is no longer paired.

Detaching does not close that gap by itself. Its own description says it finds the first WebRTC camera in the main panel's list with the UUID and posts DeviceDetached for that one entry. The pairing refresh, in contrast, tests the selected item against ICNetCameraIDocCam. So the two paths look for different things: one removes a WebRTC entry, the other marks whichever document camera entry is selected.

That difference matters because one physical device can probably appear twice: once as the entry the user paired from, and once as the WebRTC camera created by the pairing. Removing the second leaves the first in place. If the first is the selected one, its panel was set to paired earlier and nothing on the removal path sets it back.

Take a device with UUID "A1" selected as an ICNetCameraIDocCam entry in the main panel, with "B2" selected on the left and "A1" on the right. With the present lines, pairing "A1" marks the main and right panels as paired and leaves the left one alone. Unpairing "A1" then makes no pair status call at all, so main and right still read as paired unless a notification handler happens to change them.

With the new behaviour, the same unpairing ends by passing false for "A1". If those entries are still selected after the detach, main and right get noAction_change_iDocCam_Pair_Status(false) and their animation icons are hidden. The left panel, holding "B2", fails the UUID comparison and is not touched. That is the mirror image of what pairing does.

The obvious shortcut is to copy the three blocks into removePair with false in place of true. I don't want that: the blocks are already three near copies, and a second set would be easy to let drift. Moving them into refreshPanelPairStatus, with the state as an argument, gives both directions one rule for which panels count as showing the device.

I also consider one helper that takes a panel as its argument, which would collapse the three blocks into one. It would need the split controls' cameraSelection to share a type with the main window's. That is probably so, but it still has to be checked, and a wrong guess breaks the build. Keeping the three panels written out and sharing only the selection test in isShowingDevice depends on nothing new.

The selection test itself keeps its meaning. Today it is a type check followed by a cast and a UUID comparison. The shared version uses a single as conversion and a null check, so an empty selection or a camera of another kind gives false, and a document camera matches only on an equal UUID. For pairing, the same panels are chosen in the same order: main, left, right.

Order on the removal side needs some thought. If the panels were refreshed before the detach, an exception from the refresh would jump to the surrounding catch and the camera would never be detached, which is worse than today. Refreshing afterwards avoids that, and it also looks at the selection as the detach leaves it, so a panel that has already moved to another camera is not marked by mistake.

Refreshing afterwards has the opposite weakness: if a DeviceDetached handler throws, a plain following statement is skipped and the stale state remains. The existing comment already allows for handlers failing, so I take that case seriously. Putting the detach in a try and the refresh in its finally lets both run, and whatever is thrown still reaches the same catch as before. A failure while saving still stops short of both steps, since the save comes first.

Threading is the other point. The pairing blocks already run inside a dispatcher action, while removePair is described as running on the calling thread. The refresh reads SelectedItem and sets Visibility, which WPF allows only on the UI thread, so removal wraps just that step in Dispatcher.Invoke. The map change, the save and the detach stay on the caller's thread. When the caller already is the UI thread, Invoke simply runs the action in place.

I choose Invoke over BeginInvoke because an exception in a queued action would surface outside removePair's catch. The cost is that a background caller now waits for the UI thread. Pairing already has that cost, so I accept it, though it is worth checking that no caller unpairs from a background thread while the UI thread is waiting on it.

The scope stays with this window's own panels. The program can create further MainWindow instances, and neither pairing nor unpairing reaches into those from here, so I leave that as it is. Passing false should not trigger another unpairing, going by the noAction name, but that is an inference and the method in the settings page deserves a look. The comments change too: removePair no longer stays entirely on the calling thread, and the file header should mention the panel step.

A test should pin down four things. Unpairing a device whose non-WebRTC entry is selected in any of the three panels leaves that panel unpaired with its animation hidden. A panel with another UUID, or with nothing selected, is not touched. A DeviceDetached handler that throws does not prevent the refresh. Pairing still marks the same panels as paired, including when the same success arrives twice. An unknown UUID should still do nothing on removal.

@@ -2,7 +2,8 @@
  * Handles wireless device pairing and the camera adjustment UI of the main window. Pairing results
  * arrive through savePairSuccess and removePair, which keep the pairDevice map of UUID to name and
  * save it with SettingConfig after each change. A new pairing registers a WebRTC camera with the
- * camera manager; a removal posts a DeviceDetached notification for the matching list entry.
+ * camera manager; a removal posts a DeviceDetached notification for the matching list entry and
+ * puts every panel that still has the device selected back to the unpaired state.
  * initUVC_adjust_range and updateUVC_adjust_range read each image property of nowUsingCamera into
  * the cameraSelection page, falling back to a disabled placeholder range when a read fails.
  * getCameraCapability builds the adjust menu, hideAllSubWindows closes the open panels, and the
@@ -119,24 +120,8 @@
                             NSNotificationCenter.defaultCenter.postNotification("Logger", this, update_msg);
                         }
                     }
-                    // The main panel and the two split-window panels each have their own camera
-                    // list. Each is checked on its own, so whichever panels have this UUID
-                    // selected get the paired state and lose the pairing animation.
-                    if (cameraSelection.cameraList.SelectedItem is ICNetCameraIDocCam && (cameraSelection.cameraList.SelectedItem as ICNetCameraIDocCam).UUID == uuid2)
-                    {
-                        cameraSelection.noAction_change_iDocCam_Pair_Status(true);
-                        cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
-                    }
-                    if (splitWindowControl_left.cameraSelection.cameraList.SelectedItem is ICNetCameraIDocCam && (splitWindowControl_left.cameraSelection.cameraList.SelectedItem as ICNetCameraIDocCam).UUID == uuid2)
-                    {
-                        splitWindowControl_left.cameraSelection.noAction_change_iDocCam_Pair_Status(true);
-                        splitWindowControl_left.cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
-                    }
-                    if (splitWindowControl_right.cameraSelection.cameraList.SelectedItem is ICNetCameraIDocCam && (splitWindowControl_right.cameraSelection.cameraList.SelectedItem as ICNetCameraIDocCam).UUID == uuid2)
-                    {
-                        splitWindowControl_right.cameraSelection.noAction_change_iDocCam_Pair_Status(true);
-                        splitWindowControl_right.cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
-                    }
+                    // Already on the UI thread here, so the panels can be refreshed directly.
+                    refreshPanelPairStatus(uuid2, true);
    
                 }));
             }
@@ -146,9 +131,11 @@
         }
 
         /// <summary>
-        /// Forgets a paired device: it logs, removes the UUID from the map, saves the map and
-        /// detaches the live camera. An unknown UUID does nothing. Unlike savePairSuccess, this
-        /// runs on the calling thread and not through the dispatcher. name2 is not used.
+        /// Forgets a paired device: it logs, removes the UUID from the map, saves the map,
+        /// detaches the live camera and sets every panel that still has the device selected back
+        /// to unpaired. An unknown UUID does nothing. Unlike savePairSuccess, this runs on the
+        /// calling thread; only the panel refresh goes through the dispatcher, and the call waits
+        /// for it. name2 is not used.
         /// </summary>
         public void removePair(string uuid2, string name2)
         {
@@ -165,7 +152,19 @@
                     SettingConfig.savePairConfigs(pairDevice);
                     // Detaching comes after the save, so the stored list no longer holds the
                     // device even if the notification handlers fail.
-                    detach_iDocCamWebRTC(uuid2);
+                    try
+                    {
+                        detach_iDocCamWebRTC(uuid2);
+                    }
+                    finally
+                    {
+                        // The refresh comes last, so it sees the selection the detach leaves
+                        // behind, and it runs even when a notification handler throws.
+                        this.Dispatcher.Invoke(new Action(() =>
+                        {
+                            refreshPanelPairStatus(uuid2, false);
+                        }));
+                    }
                 }
             }
             catch (Exception)
@@ -176,6 +175,8 @@
         /// Finds the first WebRTC camera in the main panel's list with this UUID and posts
         /// DeviceDetached with that camera as both sender and payload. It returns after the first
         /// match, so only one entry is detached. If nothing matches, no notification is sent.
+        /// Entries of the same device that are not WebRTC cameras stay in the list; removePair
+        /// refreshes the pair status of the panels that have one selected.
         /// </summary>
         private void detach_iDocCamWebRTC(string uuid)
         {
@@ -187,6 +188,44 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the given pair state on every camera panel that has this device selected and
+        /// ends the pairing animation there. Panels showing another camera are left alone. It
+        /// touches UI elements, so it must be called on the UI thread.
+        /// </summary>
+        private void refreshPanelPairStatus(string uuid, bool paired)
+        {
+            // The main panel and the two split-window panels each have their own camera list, so
+            // each is checked on its own.
+            if (isShowingDevice(cameraSelection.cameraList.SelectedItem, uuid))
+            {
+                cameraSelection.noAction_change_iDocCam_Pair_Status(paired);
+                cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
+            }
+
+            if (isShowingDevice(splitWindowControl_left.cameraSelection.cameraList.SelectedItem, uuid))
+            {
+                splitWindowControl_left.cameraSelection.noAction_change_iDocCam_Pair_Status(paired);
+                splitWindowControl_left.cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
+            }
+
+            if (isShowingDevice(splitWindowControl_right.cameraSelection.cameraList.SelectedItem, uuid))
+            {
+                splitWindowControl_right.cameraSelection.noAction_change_iDocCam_Pair_Status(paired);
+                splitWindowControl_right.cameraSelection.pairingAni_Icon.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a panel's selected list item is the document camera with this UUID. An
+        /// empty selection or any other kind of camera gives false.
+        /// </summary>
+        private bool isShowingDevice(object selectedItem, string uuid)
+        {
+            ICNetCameraIDocCam selectedCam = selectedItem as ICNetCameraIDocCam;
+            return selectedCam != null && selectedCam.UUID == uuid;
         }
 
         /// <summary>
